A banner gives no sign of whether clicking it leads anywhere. Some banners open a dialog or a page, others are only pictures, and the player has to click to find out. Let a banner carry an optional marker that is visible only while a click would really open something. It must follow the banner when its image and id are set or copied, and be refreshable when the status data changes. A URL banner whose address is missing or empty counts as having nothing to open, so clicking it should do nothing. Banners without a marker must otherwise behave as today.

The item already holds all it needs to know whether it leads somewhere, but the knowledge exists only inside onClick. There the id is checked against Statuses, the value is cast to Status, and the outcome depends on the case. Nothing outside that method can learn the answer without performing the action, so a picture that does nothing looks the same as one that opens the pay dialog. The need is for that decision to be available before the click.

The simplest marker would be one that is visible whenever the id is inside Statuses. That would be wrong, because the default case opens a Help view only when Extras has a non-empty text at the same index. An item with status 1 and an empty extra passes the outer check and still opens nothing. The marker therefore has to know about extras too, and it has to separate the statuses that need one from those that do not.

I put the whole decision into one property, HasAction. PAY, LOTTERY and INVITE answer true on the status alone, and everything else requires a non-empty entry in Extras. I could have left onClick as it is and written a second set of conditions for the marker, but two copies of the same rule drift apart, and then the marker promises something the click does not deliver. So onClick asks HasAction as well, and the inner check in the default case becomes redundant and goes away.

Sharing the rule brings out a weakness in the URL case. It passes extras[id] straight to Application.OpenURL, while the default case right below it checks both the length and the content first. Take Statuses of 2, 5, 1 and Extras holding only one entry. For id 1 the outer check passes, since 3 is greater than 1, the status is URL, and extras[1] throws an ArgumentOutOfRangeException. If Extras has an empty string at index 1 instead, the present code asks the platform to open an empty address. With the new condition HasAction is false in both situations, so the click does nothing and the marker stays hidden.

For contrast, id 0 in the same data has status 2, which is PAY. Today it passes the bounds check and goes to the pay branch, and it still does, because HasAction returns true for PAY without looking at Extras. An item with id 2 has status 1, HELP, and with a one-entry Extras it opens nothing today and nothing afterwards. Give it a text at index 2 and both the old and the new code open Help with that text. HIDE behaves like HELP here: despite its name, it opens Help when there is an extra, and I keep that, so the marker appears for it too.

The marker has to be brought up to date wherever the id changes, and that happens in two places, Copy and SetImage. Copy matters as much as SetImage, because SlideBanner copies its current banner into the next one while sliding; refreshing only in SetImage would leave the copied item with the marker of whatever it displayed before. Each item refreshes its own marker from its own id, so nothing about the marker's state needs to be cloned.

The status lists can also change while the id stays the same. The item has no signal for that, and polling every frame for such a rare event would be wasteful. I refresh in OnEnable, which covers a view that is hidden and reopened, and I make RefreshHint public so that whoever updates the lists can call it. OnEnable also settles the starting state: with id at -1 HasAction is false, so a marker left active in the prefab is hidden until an image is assigned.

The marker is a serialized GameObject that may be left empty. In that case RefreshHint returns without evaluating HasAction, so SetImage and Copy do not touch MixDataManager at all and existing callers get what they get now. That is important because the tests call SetImage with a null sprite and various ids, and existing prefabs have nothing assigned. HasAction also checks for a negative id before it asks for the lists, so an enabled item without an id causes no lookup either.

One thing still has to be checked. With a marker assigned, SetImage reads Statuses at the moment the image arrives, not only when the player clicks. The lists are probably filled by then, but if they can still be empty the marker starts hidden and needs a RefreshHint call once they arrive. The marker should also be a child of the banner; pointing the field at the banner itself would switch the whole item off.

A test should assign a marker and pin its active state for a PAY status, for HELP with and without an extra, for an id beyond the end of Statuses, and for URL with a present, an empty and a missing address. The last two should also confirm that onClick neither throws nor opens anything. Another case should copy an item with an action onto one without, and the reverse, and check that the marker changes each time. Finally, changing a status in place and calling RefreshHint should flip the marker without a new SetImage.

@@ -1,7 +1,8 @@
 /*
  * A banner cell in a layout that holds an image and an id and is sized through its LayoutElement.
  * On click it looks up the id in MixDataManager's parallel Statuses and Extras lists to decide
- * what to open. Copy clones another item's image and id, while SetImage assigns them directly.
+ * what to open, and an optional hint object is visible only while there is something to open.
+ * Copy clones another item's image and id, while SetImage assigns them directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 	[SerializeField] private Image sprite;
 	[SerializeField] private LayoutElement layout;
 	/// <summary>
-	/// -1 means no id, and onClick then does nothing because the bounds check fails.
+	/// Optional child object, such as an arrow, that is active only while a click opens something.
+	/// May be left empty.
+	/// </summary>
+	[SerializeField] private GameObject actionHint;
+	/// <summary>
+	/// -1 means no id; HasAction is then false, so onClick does nothing and the hint is hidden.
 	/// </summary>
 	private int id = -1;
 	public enum Status {
@@ -23,6 +29,33 @@
 		LOTTERY,
 		INVITE,
 		URL
+	}
+
+	/// <summary>
+	/// True while a click opens something. PAY, LOTTERY and INVITE need only their status, URL and
+	/// every other value also need a non-empty text in Extras.
+	/// </summary>
+	private bool HasAction {
+		get {
+			// Checked first so that an item without an id never asks for the lists.
+			if(id < 0) {
+				return false;
+			}
+			List<int> statuses = SingletonBehaviour<MixDataManager>.getInstance().Statuses;
+			if(id >= statuses.Count) {
+				return false;
+			}
+			switch((Status)statuses[id]) {
+				case Status.PAY:
+				case Status.LOTTERY:
+				case Status.INVITE:
+					return true;
+
+				default:
+					List<string> extras = SingletonBehaviour<MixDataManager>.getInstance().Extras;
+					return id < extras.Count && !string.IsNullOrEmpty(extras[id]);
+			}
+		}
 	}
 
 	public float Width {
@@ -35,6 +68,7 @@
 		sprite.sprite = item.sprite.sprite;
 		sprite.type = item.sprite.type;
 		id = item.id;
+		RefreshHint();
 	}
 
 	/// <summary>
@@ -53,6 +87,21 @@
 		this.sprite.sprite = sprite;
 		this.sprite.type = Image.Type.Simple;
 		this.id = (int)id;
+		RefreshHint();
+	}
+
+	/// <summary>
+	/// Shows or hides the hint to match what a click does now. Call it after Statuses or Extras
+	/// change while the item keeps its id.
+	/// </summary>
+	public void RefreshHint() {
+		if(actionHint != null) {
+			actionHint.SetActive(HasAction);
+		}
+	}
+
+	private void OnEnable() {
+		RefreshHint();
 	}
 
 	public void onClick() {
@@ -60,7 +109,8 @@
 		List<string> extras = SingletonBehaviour<MixDataManager>.getInstance().Extras;
 		// Statuses[id] is cast to Status, so 2 opens the pay dialog and 5 opens the URL stored at
 		// Extras[id]; HIDE, HELP and any unlisted value fall to the default case.
-		if(statuses.Count > id && id >= 0) {
+		// HasAction covers the bounds of both lists, so the hint and the click always agree.
+		if(HasAction) {
 			Status status = (Status)statuses[id];
 			switch(status) {
 				case BannerItem.Status.PAY:
@@ -77,14 +127,13 @@
 					break;
 
                 case BannerItem.Status.URL:
+                    // As in the default case, HasAction has made sure that the extra is there.
                     Application.OpenURL(extras[id]);
                     break;
 
                 default:
-					if(extras.Count > id && id >= 0 && !string.IsNullOrEmpty(extras[id])) {
-						Help help = UIRoot.Root.AddView<Help>("UI/U_Help", Vector3.zero, Vector3.one, Quaternion.identity);
-						help.SetInfo(extras[id], status);
-					}
+					Help help = UIRoot.Root.AddView<Help>("UI/U_Help", Vector3.zero, Vector3.one, Quaternion.identity);
+					help.SetInfo(extras[id], status);
 					break;
 			}
 		}
